The 3D viewer can fall behind the building model and stay there. Changes made while live refresh is off are forgotten, so switching it back on leaves the old scene until somebody makes another change. The refresh command does not help fully either: it rebuilds geometry but keeps an outdated level list, possibly with a deleted level still selected. And when the selected level is deleted during live refresh, the whole building appears through a camera still framed on that level. Switching live refresh on, or refreshing by hand, should bring scene and levels up to date, and losing the selected level should reframe the view.

The viewer has two things that must follow the document: the geometry and the list of levels offered as a filter. Today only one path brings both up to date, the live refresh tick, which calls RefreshLevelFilters and then Refresh. Every weakness here comes from a situation in which that tick never runs, or runs without telling the camera what happened to the selection.

The first situation is live refresh being off. OnDocumentChanged returns at once when IsLiveRefreshEnabled is false, and it leaves no trace that anything happened. The property setter only stores the value and raises the notification. So when the user switches live refresh back on, nobody knows that the scene is old, and nothing schedules a rebuild.

With concrete values: live refresh is off, a wall is added, and live refresh goes on again. Under the present lines the change hits the guard and returns, the setter assigns true, the timer never starts, and the wall stays missing until some later change to the model. Under the new lines the change sets hasUnappliedDocumentChanges to true, the setter finds it and starts the timer, and the scene is rebuilt about 180 ms later.

There is a narrower variant with a change already waiting. Say the model changes at 0 ms, live refresh goes off at 100 ms and comes back at 500 ms. At present the tick at 180 ms stops the timer, sees the flag off and returns, so that change is lost as well. With the new lines the timer is stopped at 100 ms, the record of the change survives, and switching on at 500 ms leads to a tick at about 680 ms.

The second situation is the explicit refresh. RefreshCommand calls Refresh with resetCamera true and never touches the level list. A user who works with live refresh off and presses refresh therefore gets current geometry beside old level names, without new levels, and with deleted levels still on offer. If the selected level is one of the deleted ones, the build is still asked for an id that no longer exists, which probably gives an empty scene.

The third is the camera. RefreshLevelFilters falls back to the first entry, all levels, when the selected id is gone, and the tick then calls Refresh with resetCamera false. Take a selected level with id A that gets deleted: the lookup finds nothing, the selection becomes the entry with a null id, and the building is shown through a camera that was framed on A alone. Keeping the camera is right while the same thing stays on screen, but here the subject itself has changed.

I want one method that means catching up with the document, and I call it RefreshFromDocument. It stops the timer, clears the record of outstanding changes, reloads the level filters and rebuilds. The tick and the refresh command both go through it, so the two can no longer differ in what they bring up to date. The tick keeps its status text and the command passes none, as now.

An alternative is to put the reload into Refresh itself, so that every rebuild renews the filters. I decide against it because a rebuild can probably also be triggered by picking a level in the selector, and replacing the list while the selector is still writing its selection back invites trouble in WPF bindings. Keeping the reload in a separate method leaves those other paths alone. The price is that a rebuild from elsewhere does not clear the record, so at worst switching live refresh on repeats a build once.

For switching on, I could rebuild directly inside the setter. I prefer to go through the timer. The setter then returns quickly, the rebuild runs at the same priority as any other live refresh, and a model change that follows immediately joins the same rebuild. When nothing has changed since the last catch-up, the setter starts nothing, so flipping the option back and forth costs no work and leaves the camera and the status alone.

Scheduling now has two callers, so the stop and start pair moves into ScheduleLiveRefresh, which also checks isDisposed. That matters in the setter: the viewer window disposes its view model, and a late write to the property after that must not start a timer whose tick handler is already unhooked, since nothing would ever stop it. OnDocumentChanged keeps its own check so that a disposed view model records nothing.

To let the camera react, RefreshLevelFilters reports whether the selection survived, by comparing the id before and after. With id A selected and still present it returns true, and the live refresh keeps the camera as today, even if the level was renamed. With A deleted it compares null with A, returns false, and the view is framed anew. With all levels selected, both ids are null, so the result is true and the camera stays put.

The order inside RefreshFromDocument deserves a thought. I clear the record before rebuilding rather than after, so a change raised by a listener during the rebuild is still recorded and not wiped out at the end. The drawback is that a build that throws leaves the record cleared, but such a failure surfaces to the user anyway, and a further refresh by hand reads everything again. Stopping the timer there also means that pressing refresh shortly after a change no longer leads to a second rebuild that overwrites the status.

Callers notice a few things. The refresh command now raises change notifications for LevelFilters and SelectedLevelFilter, even when the levels are the same, because the list is built afresh. Changes made with live refresh off still cause no rebuild while it is off, so the option keeps its meaning. The opening comment of the file says that a live rebuild keeps the camera, which is no longer always true, so I correct it along with the remark in the setter.

Tests should pin down the flag and the selection separately. One changes the document with live refresh off, checks that the builder is not called, switches on, pumps the dispatcher and expects exactly one further build. Another switches off and on without any change and expects none. A third deletes the selected level, runs the refresh command and expects the null level id in the build options and no trace of the deleted level in LevelFilters. A fourth moves the camera and checks that a live refresh preserves it while the selected level exists and reframes once it is gone. The last one disposes the view model, turns the option off and on, and expects no build.

@@ -4,8 +4,11 @@
  * the adapter converts it, and the result replaces the scene model, counts and bounds. Camera
  * commands and pointer gestures only replace the camera state and the PerspectiveCamera derived
  * from it. Document edits restart a 180 ms background timer, so a burst of edits becomes one
- * rebuild that reloads the level filters and keeps the camera. After Dispose unhooks the timer and
- * the document event, pending ticks and changes do nothing.
+ * rebuild that reloads the level filters and keeps the camera, unless the selected level is gone
+ * and the selection falls back to all levels. Edits made while live refresh is off are remembered,
+ * and switching it back on schedules the rebuild they missed. The refresh command reloads the level
+ * filters too. After Dispose unhooks the timer and the document event, pending ticks and changes do
+ * nothing.
  */
 using TordaVel.BuildingModel;
 using TordaVel.ThreeD;
@@ -47,7 +50,9 @@
         // before the commands and timer exist. The single initial build happens at the end of the
         // constructor.
         selectedLevelFilter = LevelFilters[0];
-        RefreshCommand = new RelayCommand(() => Refresh(resetCamera: true));
+        // An explicit refresh reads everything from the document again, so the level filters are
+        // reloaded together with the geometry.
+        RefreshCommand = new RelayCommand(() => RefreshFromDocument(resetCamera: true));
         ResetCameraCommand = new RelayCommand(ResetCamera);
         ExteriorViewCommand = new RelayCommand(() => SetViewMode(ThreeDViewMode.Exterior));
         InteriorViewCommand = new RelayCommand(() => SetViewMode(ThreeDViewMode.Interior));
@@ -273,9 +278,28 @@
     public bool IsLiveRefreshEnabled
     {
         get => isLiveRefreshEnabled;
-        // This only gates future rebuilds. Turning it off while a tick is pending makes that tick
-        // return without rebuilding, because the tick handler checks the flag again.
-        set => SetProperty(ref isLiveRefreshEnabled, value);
+        set
+        {
+            if (!SetProperty(ref isLiveRefreshEnabled, value))
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                // A pending rebuild is cancelled, but the changes behind it stay recorded in
+                // hasUnappliedDocumentChanges.
+                liveRefreshTimer.Stop();
+                return;
+            }
+
+            // Changes made while live refresh was off raised no rebuild, so the scene catches up
+            // now. Without such changes the current scene is left alone.
+            if (hasUnappliedDocumentChanges)
+            {
+                ScheduleLiveRefresh();
+            }
+        }
     }
 
     public IReadOnlyList<ThreeDLevelFilterItem> LevelFilters
@@ -422,7 +446,27 @@
 
     private void OnDocumentChanged(object? sender, BuildingModelChangedEventArgs e)
     {
-        if (isDisposed || !IsLiveRefreshEnabled)
+        if (isDisposed)
+        {
+            return;
+        }
+
+        // The change is recorded even while live refresh is off, so that switching it on later can
+        // tell that the scene is out of date.
+        hasUnappliedDocumentChanges = true;
+        if (IsLiveRefreshEnabled)
+        {
+            ScheduleLiveRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Starts the debounce interval for a live refresh, or restarts it when one is pending.
+    /// </summary>
+    private void ScheduleLiveRefresh()
+    {
+        // After Dispose the tick handler is unhooked, so nothing would stop the timer again.
+        if (isDisposed)
         {
             return;
         }
@@ -442,13 +486,32 @@
             return;
         }
 
+        RefreshFromDocument(resetCamera: false, completedStatus: "3D scene auto-refreshed from model changes.");
+    }
+
+    /// <summary>
+    /// Brings both the level filters and the scene up to date with the document. The camera is
+    /// reframed on request, and also when the selected level no longer exists.
+    /// </summary>
+    private void RefreshFromDocument(bool resetCamera, string? completedStatus = null)
+    {
+        // This rebuild covers whatever a pending tick would have picked up. The flag is cleared
+        // first, so a change raised during the rebuild is still recorded.
+        liveRefreshTimer.Stop();
+        hasUnappliedDocumentChanges = false;
+
         // Levels may have been added, renamed or removed, so the filters are rebuilt before the
         // scene.
-        RefreshLevelFilters();
-        Refresh(resetCamera: false, completedStatus: "3D scene auto-refreshed from model changes.");
-    }
-
-    private void RefreshLevelFilters()
+        var isSelectionKept = RefreshLevelFilters();
+
+        // A camera framed on a deleted level does not suit the whole building.
+        Refresh(resetCamera || !isSelectionKept, completedStatus);
+    }
+
+    /// <summary>
+    /// Reloads the level filters and returns whether the selected level is still among them.
+    /// </summary>
+    private bool RefreshLevelFilters()
     {
         var selectedId = SelectedLevelFilter.LevelId;
         LevelFilters = CreateLevelFilters(document);
@@ -457,6 +520,7 @@
         // the notification is raised manually.
         selectedLevelFilter = LevelFilters.FirstOrDefault(item => item.LevelId == selectedId) ?? LevelFilters[0];
         OnPropertyChanged(nameof(SelectedLevelFilter));
+        return selectedLevelFilter.LevelId == selectedId;
     }
 
     /// <summary>
@@ -511,6 +575,10 @@
     private bool showPlumbing = true;
     private bool showCabinets = true;
     private bool isLiveRefreshEnabled = true;
+    /// <summary>
+    /// True while the document has changes that RefreshFromDocument has not picked up yet.
+    /// </summary>
+    private bool hasUnappliedDocumentChanges;
     private bool isDisposed;
     private IReadOnlyList<ThreeDLevelFilterItem> levelFilters = [ThreeDLevelFilterItem.AllLevels];
     /// <summary>
